In the PSK dialog, OK stays disabled when the typed identity already exists or is too long, but nothing tells the user which rule was broken. Only a mismatched confirmation is coloured, and even that has no explanation. Someone adding a key can fill in every field correctly as far as they can see and still be stuck.

The identity box should turn red as soon as its name cannot be used, and hovering over it should say why. The red confirmation box should explain itself the same way. When OK is available must not change.

The handler decides whether OK is enabled from several conditions at once, and most of them are silent. An empty identity, one of 128 characters or more, an empty password or an empty confirmation all lead to the same plain `m_btnOK.Enabled = false`. In the other branch, `m_identityNames.Contains(m_tbName.Text)` also turns OK off without a trace. The only visible hint is the red background on `m_tbConfirmPW` when a password is entered and the two entries differ.

Empty fields explain themselves, because the user can see that they are empty. A duplicate name and an overlong name do not. `ManageSecurityKeysForm` passes the identities it already lists to this dialog, so a clash is an ordinary slip there. The overlong case is worse, since nobody counts to 128 by eye.

Take a collection holding "existing", with "existing" typed as the identity and "secret" typed in both password boxes. Today the length test passes with 8 characters, nothing is empty, and the else branch finds the name in the collection, so OK is disabled while the name box gets no marking. With the new lines, `GetIdentityProblem` returns "This identity already exists.", the name box turns red, that sentence becomes its tooltip, and OK is still disabled. Typing "device-1" instead gives an empty problem text, the default background and an enabled OK, which is the result that name gets today as well.

I want one place that knows what makes an identity unusable, so I put the length rule and the duplicate rule into `GetIdentityProblem` and let the OK check ask whether it returned any text. The alternative is to leave the OK conditions as they are and repeat both tests for the colouring. That invites drift: someone changes the limit in one spot, and the box claims a name is fine while OK stays off. The accepted set is unchanged, because the comparison is still `>=` against `MAX_PSK_IDENTITY_LENGTH` and the lookup is the same `Contains` call.

For showing the reason I prefer a `ToolTip` plus the red that the confirmation box already uses. An `ErrorProvider` is the obvious rival, but it draws its icon beside the control, and the layout comes from resources through `ApplyResources`, so I would have to check that there is room for it in every layout. A message box would interrupt typing, since the handler runs on each text change. A tooltip needs no space and leaves the layout alone. I attach nothing to OK, because a disabled Windows Forms control does not show a tooltip, and OK is disabled in exactly the cases that need explaining.

The empty identity deserves care. A new dialog starts with an empty name, and turning the box red before the user has typed anything would be nagging. `GetIdentityProblem` therefore returns an empty string for it first, before it looks at the collection, and the OK check keeps its own `string.IsNullOrEmpty(m_tbName.Text)` test. If a name were both too long and already listed, the length message wins, which is reasonable because that name has to be shortened anyway.

When there is no problem I assign `Color.Empty` to the name box and not `Color.White`. An explicit white would override the default background, and the box is probably locked when an existing key is being edited, where the greyed look matters. `Color.Empty` lets the control fall back to its default. A locked box with an overlong name would turn red but show no tooltip, for the same reason that OK cannot show one. I accept that, since such a name should not normally have got through this dialog.

The confirmation tooltip follows the existing red condition exactly. I clear it on every pass and set it in the branch that assigns `Color.Red`, so text and colour cannot disagree. This means the sentence is there as soon as a password is typed and the confirmation is still empty, which is also when the box is already red. The identity check now runs even while the password is empty, so a clash is marked right away and not only once all the fields are filled.

The tooltip is a component and not a child control, so it has to be owned by something that gets disposed. I create the `components` container at the start of `InitializeComponent` and hand it to the `ToolTip` constructor; disposal of the form should then release it through the usual designer pattern. The three sentences are English constants, whereas the labels probably get their text from resources. If the dialog is translated, these should move there later.

A test should pin the boundary and the duplicate. With both password boxes filled alike, 127 characters leave the name box unmarked and OK enabled, while 128 turn it red, disable OK and give a tooltip that names 127 as the maximum. A listed name should turn red with the password still empty, and changing it to a free name should bring back the default background and clear the tooltip. An empty name should never be marked.

@@ -19,6 +19,14 @@
         private const int MAX_PSK_IDENTITY_LENGTH = 128;
 
         /// <summary>
+        /// Explanations shown as tooltips on the red input boxes. The argument of the first one is
+        /// the longest allowed length.
+        /// </summary>
+        private const string IDENTITY_TOO_LONG_FORMAT = "The identity can have at most {0} characters.";
+        private const string IDENTITY_EXISTS = "This identity already exists.";
+        private const string ENTRIES_DIFFER = "The two entries do not match.";
+
+        /// <summary>
         /// The configured identity for the PSK.
         /// </summary>
         public string Identity
@@ -84,7 +92,29 @@
         }
 
         /// <summary>
-        /// Handles triggered events that may enable or disable the form's OK button.
+        /// Finds out why the entered identity cannot be used. An empty identity is not reported,
+        /// because the user may simply not have typed it yet.
+        /// </summary>
+        /// <returns>The explanation for the user, or an empty string if there is nothing to report.</returns>
+        private string GetIdentityProblem()
+        {
+            if (string.IsNullOrEmpty(m_tbName.Text))
+            {
+                return string.Empty;
+            }
+
+            if (m_tbName.Text.Length >= MAX_PSK_IDENTITY_LENGTH)
+            {
+                return string.Format(IDENTITY_TOO_LONG_FORMAT, MAX_PSK_IDENTITY_LENGTH - 1);
+            }
+
+            // Exact-match lookup in the existing names.
+            return m_identityNames.Contains(m_tbName.Text) ? IDENTITY_EXISTS : string.Empty;
+        }
+
+        /// <summary>
+        /// Handles triggered events that may enable or disable the form's OK button, and marks the
+        /// input boxes that keep it disabled.
         /// </summary>
         /// <param name="sender">The sender of the event, only used to block recursive triggers of event handler.</param>
         /// <param name="e">The event arguments.</param>
@@ -102,13 +132,21 @@
                 tb.TextChanged += EnableDisableOK;
             }
 
+            // The identity box is marked even while the password is still empty. Color.Empty
+            // restores the default background.
+            string identityProblem = GetIdentityProblem();
+            m_tbName.BackColor = (0 == identityProblem.Length) ? Color.Empty : Color.Red;
+            m_ttProblem.SetToolTip(m_tbName, identityProblem);
+
             // The confirmation box turns red only when a password is entered and the two entries
-            // differ.
+            // differ. Its tooltip is set only in that case.
+            m_ttProblem.SetToolTip(m_tbConfirmPW, string.Empty);
             if (!string.IsNullOrEmpty(m_tbPassword.Text))
             {
                 if (!(m_tbPassword.Text.Equals(m_tbConfirmPW.Text, StringComparison.InvariantCulture)))
                 {
                     m_tbConfirmPW.BackColor = Color.Red;
+                    m_ttProblem.SetToolTip(m_tbConfirmPW, ENTRIES_DIFFER);
                 }
                 else
                 {
@@ -121,15 +159,14 @@
             }
 
 
-            if (string.IsNullOrEmpty(m_tbName.Text) || ((m_tbName.Text.ToCharArray().Length) >= (MAX_PSK_IDENTITY_LENGTH)) || string.IsNullOrEmpty(m_tbPassword.Text) || string.IsNullOrEmpty(m_tbConfirmPW.Text))
+            if (string.IsNullOrEmpty(m_tbName.Text) || (0 != identityProblem.Length) || string.IsNullOrEmpty(m_tbPassword.Text) || string.IsNullOrEmpty(m_tbConfirmPW.Text))
             {
                 m_btnOK.Enabled = false;
             }
             else
             {
-                // OK requires a new identity (exact-match lookup in the existing names) and
-                // matching password entries.
-                m_btnOK.Enabled = !m_identityNames.Contains(m_tbName.Text) && m_tbPassword.Text.Equals(m_tbConfirmPW.Text, StringComparison.InvariantCulture);
+                // The identity is usable here, so OK only requires matching password entries.
+                m_btnOK.Enabled = m_tbPassword.Text.Equals(m_tbConfirmPW.Text, StringComparison.InvariantCulture);
             }
         }
 
@@ -154,7 +191,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PSKEditForm));
+            this.m_ttProblem = new System.Windows.Forms.ToolTip(this.components);
             this.m_tbName = new System.Windows.Forms.TextBox();
             this.lblName = new System.Windows.Forms.Label();
             this.m_tbPassword = new System.Windows.Forms.TextBox();
@@ -247,5 +286,6 @@
         private System.Windows.Forms.Button m_btnCancel;
         private System.Windows.Forms.TextBox m_tbConfirmPW;
         private System.Windows.Forms.Label lblConfirmPW;
+        private System.Windows.Forms.ToolTip m_ttProblem;
     }
 }
